Handlers on the annotation board's ScaleChanged event are tied to whichever scale service was present when they were attached. If Scale is replaced they go silent, and attaching before it is assigned throws. Listeners should always follow the current scale service, whenever they subscribed.

ScaleChanged has no storage of its own: its add and remove accessors pass the handler straight to Scale.Changed, evaluated at that moment. The Scale setter is public and only stores the value through Set, so nothing carries handlers over from one service to the next. The existing comment even admits that handlers can only be attached after Initialize has assigned Scale, which makes a subscriber's timing part of the contract for no good reason.

Take a listener attached while Scale holds service A, after which Scale is set to service B. When B goes from 1.0 to 1.25 the listener hears nothing, while a change on A still reaches it; a later unsubscribe goes to B and leaves the handler on A. With Scale still null, the add accessor throws a NullReferenceException. With the new lines, the same move on B reaches the listener once, A no longer does, and a handler attached early simply waits for the first service.

I make ScaleChanged an ordinary event on the view model and let the Scale setter move a single relay from the old service to the new one. The alternative of keeping the accessors and copying stored handlers across is fragile, because removing a combined delegate only works if its handlers sit next to each other in the service's list. The relay passes the original sender on, so handlers still receive the service and not the view model. It moves before Set runs, so anyone reacting to PropertyChanged already finds the forwarding in place. Assigning the same service again detaches and reattaches, so there is no double call.

One subtle difference is that the relay joins the service at assignment, so ScaleChanged handlers may now run ahead of handlers put directly on Scale.Changed earlier than they were. The service also holds the view model from then on, which is probably harmless as both likely live equally long. MainViewModel works through Scale.Current and its limits, and that is unaffected. Tests should pin down subscribing before assignment, replacing the service, unsubscribing after a replacement, and the sender.

@@ -65,7 +65,13 @@
         IScaleService _Scale;
         public IScaleService Scale {
             get { return _Scale; }
-            set { Set(Scale_Property, ref _Scale, value); }
+            set {
+                if (_Scale != null)
+                    _Scale.Changed -= RelayScaleChanged;
+                if (value != null)
+                    value.Changed += RelayScaleChanged;
+                Set(Scale_Property, ref _Scale, value);
+            }
         }
 
         #endregion
@@ -131,12 +137,14 @@
 
         public event EventHandler<ImageSource> MainImageLoaded;
         /// <summary>
-        /// Forwards handlers straight to the scale service, so they can only be attached after
-        /// Initialize has assigned Scale.
-        /// </summary>
-        public event EventHandler<OldNewEventArgs<double, double>> ScaleChanged {
-            add => Scale.Changed += value;
-            remove => Scale.Changed -= value;
+        /// Raised for changes of whichever scale service Scale currently holds, so handlers can be
+        /// attached before Initialize and stay attached when Scale is replaced.
+        /// </summary>
+        public event EventHandler<OldNewEventArgs<double, double>> ScaleChanged;
+
+        // Keeps the scale service as the sender, as if handlers were attached to it directly.
+        private void RelayScaleChanged(object sender, OldNewEventArgs<double, double> e) {
+            ScaleChanged?.Invoke(sender, e);
         }
 
         #endregion
